The garage colour panel only shows the right swatches if whoever sets up a car fills Colors by hand, in the same order as the paint materials. The paint-name matching in Start already works out a colour for each material, then throws it away, so a car whose list is missing or the wrong length shows no swatches or mismatched ones. The prefix choice also depends on the car's Name, so any car other than "DefaultCar" that uses the Car01 paints never matches. Swatches should follow the car's own materials, one per paint and in order.

Today Start applies material[MaterialId] to the first child renderer and then loops over every material. For each one it picks a prefix from Name: "Vehicle_Car01_" when Name is "DefaultCar", otherwise "Vehicle_Ute_". It strips that prefix with Replace, lowercases the rest, and if StringColor has the key it reads the colour into a local named color. Nothing uses that local. The loop has no effect, and the only source for Colors is whatever was assigned from outside before Start runs. In the garage scene that list goes straight to the ColoPanel through panel.colors and SetColor.

This matters because the shop treats the paint index as shared between both lists. It steps MaterialId through 0 to material.Length - 1, calls SetMaterial with it, and stores it in PlayerPrefs under "Color". A swatch at position i only means something if Colors[i] describes material[i]. If Colors is empty, the panel has nothing to draw. If it is shorter or longer than material, the swatches no longer match the paints the player cycles through. The matching code that could keep the two lists in line already exists but is unused.

The second weakness is the prefix rule. It depends on the display Name rather than on the material. A car named anything other than "DefaultCar" that reuses the Car01 paints gets "Vehicle_Ute_" as its prefix. Replace then strips nothing, so "Vehicle_Car01_Green" becomes "vehicle_car01_green" and never matches a key. The material name itself says which family it belongs to, so I check the name against both known prefixes with StartsWith and cut off whichever one matches. That puts the lookup in one small method, ColorFromMaterial, next to the StringColor dictionary it reads, and removes the guess based on Name.

Next is the question of when Start should build the list. Some setup code fills Colors itself, one entry per paint, built from the same paint names as the materials. Overwriting that list would change what those callers get today, and they might also want colours outside the four in the dictionary. So Start rebuilds Colors only when it is null or its Count differs from material.Length. A list of the right length is trusted as given. The rebuild also only happens inside the existing material.Length > 0 branch, so a car with no materials keeps whatever Colors it had, as it does now.

Each material has to produce exactly one entry, even when its name does not resolve, because otherwise index i in Colors stops meaning material i. A name that matches no key therefore yields Color.white instead of being skipped. White is neutral, and it is not one of the four mapped colours, so it cannot be confused with a real match. I considered reading mat.color as the fallback, but not every shader exposes that property, and Unity complains when it is missing. A fixed fallback is safer.

Two examples make the difference concrete. Take a car with materials named "Vehicle_Ute_Red" and "Vehicle_Ute_Blue" and an empty Colors. At present the panel gets a list with Count 0 and draws nothing. With the change, Count 0 differs from 2, so Colors becomes [red, blue] before the garage block hands it over. Now take a car named "Pickup" with "Vehicle_Car01_Green" and "Vehicle_Ute_Chrome" and a null Colors. At present the prefix is "Vehicle_Ute_", so the loop yields "vehicle_car01_green" and "chrome", neither matches, and the panel receives null. With the change, the first name matches the Car01 prefix and gives green, the second gives "chrome" and falls back to white, and Colors is [green, white].

The ordering inside Start still works. DictionaryInit runs first, the rebuild happens in the materials branch, and the garage block comes after, so the panel sees the rebuilt list. SetMaterial is untouched. It still swaps the renderer material and records MaterialId, and Colors does not need to change on repaint because it is indexed by the same id. The comment above the old loop moves onto the helper, where it still fits: "Vehicle_Ute_Red" becomes "red". The header comment and the Colors field comment need a sentence about when and how Colors is derived, so they stay true.

A null entry in material would throw at mat.name, as the current loop already does. I keep that behaviour rather than adding a guard, since it is a setup error either way. StartsWith cuts only a leading prefix, whereas Replace removed the text anywhere in the name. For the names these prefixes are meant for, the two give the same result.

Tests should check several things. An empty or null Colors becomes one entry per material in material order. A list whose length already matches comes through unchanged, including colours the dictionary does not know. Unknown names become white without shifting later entries. A Car01 material on a car not named "DefaultCar" now resolves. A car with an empty material array keeps its Colors untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a car's shop data and its paint materials. Start applies material[MaterialId] to the first
- * child renderer. In the "garage" scene it also hands Colors to the ColoPanel object and has it
- * redraw. SetMaterial changes the paint later and records the chosen id.
+ * child renderer and, unless Colors already holds one entry per material, derives Colors from the
+ * material names so that Colors[i] describes material[i]. In the "garage" scene it also hands
+ * Colors to the ColoPanel object and has it redraw. SetMaterial changes the paint later and
+ * records the chosen id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     public Material[] material;
     public int MaterialId;
 
+    /// <summary>
+    /// One swatch per entry of material, in the same order. Kept as given when its count matches
+    /// material; otherwise Start rebuilds it from the material names.
+    /// </summary>
     public List<Color> Colors;
+
+    static readonly string[] MaterialPrefixes = { "Vehicle_Car01_", "Vehicle_Ute_" };
 
     /// <summary>
     /// Maps lowercase color names to Unity colors. DictionaryInit must run once per instance,
@@ -37,26 +45,14 @@
         if (material.Length > 0)
         {
             GetComponentInChildren<Renderer>().material = material[MaterialId];
-            foreach (Material mat in material)
+            if (Colors == null || Colors.Count != material.Length)
             {
-                string MaterialPrefix = string.Empty;
-                if (Name == "DefaultCar")
+                // Unknown names still add an entry, so Colors[i] stays paired with material[i].
+                Colors = new List<Color>(material.Length);
+                foreach (Material mat in material)
                 {
-                    MaterialPrefix = "Vehicle_Car01_";
+                    Colors.Add(ColorFromMaterial(mat));
                 }
-                else
-                {
-                    MaterialPrefix = "Vehicle_Ute_";
-                }
-                // The prefix is stripped from the material name before lowercasing, so
-                // "Vehicle_Ute_Red" becomes "red" and matches a key.
-                string ColorString = mat.name.Replace(MaterialPrefix, string.Empty);
-                ColorString = ColorString.ToLower();
-                if (StringColor.ContainsKey(ColorString.ToLower()))
-                {
-                    Color color = StringColor[ColorString.ToLower()];
-                }
-
             }
         }
         if (Application.loadedLevelName == "garage")
@@ -70,6 +66,28 @@
         }
     }
     /// <summary>
+    /// A known prefix is stripped from the material name before lowercasing, so "Vehicle_Ute_Red"
+    /// becomes "red" and matches a key. Names without a matching key give white.
+    /// </summary>
+    Color ColorFromMaterial(Material mat)
+    {
+        string ColorString = mat.name;
+        foreach (string prefix in MaterialPrefixes)
+        {
+            if (ColorString.StartsWith(prefix))
+            {
+                ColorString = ColorString.Substring(prefix.Length);
+                break;
+            }
+        }
+        Color color;
+        if (StringColor.TryGetValue(ColorString.ToLower(), out color))
+        {
+            return color;
+        }
+        return Color.white;
+    }
+    /// <summary>
     /// id must be a valid index into material. It is stored so later reads of MaterialId match the
     /// paint shown.
     /// </summary>
